The layout tests only check the orientation choice properly for the header table, and even there one combination is missing: a portrait layout forced onto a landscape page. The HD05 header, the signature table and the closing info table are only ever inserted on portrait pages. Nothing checks that a table inserted on a landscape page stays inside the page margins. The ribbon offers automatic, portrait and landscape insertion, and on landscape pages those are the cases most likely to break. The tests should cover every insertion command in both orientations and confirm that each table fits the text width.

The test class follows the ribbon's automatic, portrait and landscape choices, which its summary comment names. In practice only `HeaderTableTakesItsWidthsAndTexts` varies the orientation, and it has three data rows. The first is a portrait page with null, which gives a left column of 198.2 and a right column that fills the rest. The second is a landscape page with null, which gives a right column of 388.34705 and a left column that fills the rest. The third is a portrait page with true, which forces the landscape layout. The fourth combination, a landscape page with false, never runs. So nothing shows that an explicit false overrides the page orientation the way an explicit true does. The comment above the call describes only the true direction.

The other tests use `Blank(false)`, the sample file, or no document at all. `Hd05GivesItsHeaderVariant` calls `FormatHeaderTable(app, false)` on a portrait page. `SignatureTableKeepsItsConfiguredSizes` builds its table on a portrait page. The info table is only checked inside `congvan_dung.docx`. If the HD05 variant, the signature table or the info table sized itself from a fixed portrait width, or spilled past the right margin on a wide page, no test would catch it. That is the main gap here: there is no width check on any table except the header.

The first step is a helper for the text width. The header test computes it inline as page width minus left and right margins, and the new checks need the same number in several places. A small `ContentWidth(Document)` keeps that formula in one place, and the header test uses it as well. Next to it I want `FitsWidth(Table, float)`. It adds the widths of `Cell(1, 1)` and `Cell(1, 2)` and compares the sum with the content width plus half a point. Word stores widths as floats and rounds them when it lays out a table, and the header test already compares to two decimals. A table that fills the text area exactly can come out a hair over, and half a point of slack absorbs that without hiding a real overflow, which would be many points.

I read the widths from the first-row cells, not from `t.Columns[n]`. The header test reads `Columns`, but Word throws when a table has merged cells in a column. I cannot be sure how the signature and info tables are built beyond their first row having two cells, which the existing asserts show. `Cell(1, 1)` and `Cell(1, 2)` are already used on all three kinds of table in this file, so reading them is safe.

For the header, I add the data row `(true, false, 198.2f, 0f)`. Today that combination is never exercised. With the new row, a landscape page with an explicit false must give the portrait layout. The left column must be 198.2, and the right column must be the landscape content width minus 198.2, which is wider than in the portrait case because the margins sit further apart. The expected values follow from the same arithmetic the theory already does, so the method body does not change except for using the helper. I also rewrite the comment so it states both overrides. Otherwise it would imply that only true can override.

`Hd05GivesItsHeaderVariant` becomes a theory over orientation and choice, with the same test name. Its original behaviour stays as the row `(false, false)`, which is exactly the old call. I add `(true, null)` for the automatic landscape layout and `(false, true)` for the forced one. The checks for "ĐẢNG CỘNG SẢN VIỆT NAM" and the absence of the national title run unchanged in each case. The info table and NN04 steps also stay, so the HD05 recipients are checked on a landscape page as well. Right after the header assertions I add a `FitsWidth` check on `Tables[1]`. At that point the header is the only table in the blank document, so index 1 is certainly the header. After `FormatInfoTable` I could not say which table comes first.

`SignatureTableKeepsItsConfiguredSizes` becomes a theory over `landscape`, and both values pass the same four font sizes. The four size assertions stay exactly as they are. After them I add a fit check. The font sizes are the point of the test, and a landscape page should not change them. The fit check covers the one new risk in that orientation.

The info table gets a new theory on a blank document in each orientation. On a blank page the cursor is at the start and no other table exists, so `Tables.Count` must be 1. The cells should carry the same default texts the sample-file test sees: "Nơi nhận:" at the start of the left cell, "KT. GIÁM ĐỐC" as the first signature paragraph, and "Nguyễn Văn A" as the last. The new-document path is probably what users hit most, and this pins it down. It also guards against the defaults only appearing when the document already has its header and body. After the texts comes the fit check.

One more case matters to me: a landscape page that gets both the header and the info table. This is the ribbon sequence from the HD05 test, without standard mode. Both calls must succeed and leave exactly two tables. The header and the info table are the only tables inserted on the blank page, so that count is what I expect here. I do not assert which table comes first, because that depends on where the cursor ends up after the header insert, and I have not checked that. Instead the test loops over `doc.Tables` and requires each one to fit. If either table sized itself for a portrait page and then overflowed, or overflowed in general, the loop would catch it.

Another option would be to repeat the header test's exact column widths for the info and signature tables. I have no fixed widths for those tables in these lines, and inventing numbers would make the tests pin arbitrary values. The fit rule holds for any correct table in any orientation, so it is the safer property to assert.

I considered testing that `InsertDocumentHeading` and `InsertSignatureTable` warn when no document is open. Nothing here tells me they do, and that question is separate from orientation, so I leave `WithoutDocumentBothWarnAndReturnFalse` alone. `DocumentHeadingIsTwoLinesBeforeTheCursor` has no width, so a landscape variant would add nothing.

For edge cases, `Ui.ResetStoredSettings()` runs in the constructor, and xUnit builds a new instance for each theory row. The HD05 standard mode switched on in one row therefore cannot leak into a non-HD05 row. `Blank(true)` sets the orientation before anything is inserted, which the comment in `Blank` already relies on. So every landscape table is created against the final page width, not resized later. Every existing assertion keeps its value and tolerance. The file adds only new rows, new checks and a larger set of orientations, and it loosens nothing.

@@ -14,6 +14,18 @@
 
         private static string Text(Range r) { return DocumentChecker.CleanText(r.Text); }
 
+        private static float ContentWidth(Document doc)
+        {
+            PageSetup p = doc.PageSetup;
+            return p.PageWidth - p.LeftMargin - p.RightMargin;
+        }
+
+        // Half a point of slack absorbs Word's rounding of cell widths; a real overflow is far larger.
+        private static bool FitsWidth(Table t, float content)
+        {
+            return t.Cell(1, 1).Width + t.Cell(1, 2).Width <= content + 0.5f;
+        }
+
         private static Application Blank(bool landscape)
         {
             var app = new Application();
@@ -27,15 +39,16 @@
         [InlineData(false, null, 198.2f, 0f)]
         [InlineData(true, null, 0f, 388.34705f)]
         [InlineData(false, true, 0f, 388.34705f)]
+        [InlineData(true, false, 198.2f, 0f)]
         public void HeaderTableTakesItsWidthsAndTexts(bool landscape, bool? asked, float left, float right)
         {
             Application app = Blank(landscape);
             // With null, the page orientation decides the layout. True gives the landscape layout
-            // even on a portrait page.
+            // even on a portrait page, and false gives the portrait layout even on a landscape page.
             Assert.True(WordLayoutHelper.FormatHeaderTable(app, asked));
             Document doc = app.ActiveDocument;
             Table t = doc.Tables[1];
-            float content = doc.PageSetup.PageWidth - doc.PageSetup.LeftMargin - doc.PageSetup.RightMargin;
+            float content = ContentWidth(doc);
             Assert.Equal(left > 0 ? left : content - right, t.Columns[1].Width, 2);
             Assert.Equal(right > 0 ? right : content - left, t.Columns[2].Width, 2);
 
@@ -64,16 +77,22 @@
             Assert.Equal(2, doc.Shapes.Count);
         }
 
-        [Fact]
-        public void Hd05GivesItsHeaderVariant()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, null)]
+        [InlineData(false, true)]
+        public void Hd05GivesItsHeaderVariant(bool landscape, bool? asked)
         {
             AppSettings.StandardMode(Toggle.On);
-            Application app = Blank(false);
-            // HD05 puts its own title in the header table instead of the national title.
-            Assert.True(WordLayoutHelper.FormatHeaderTable(app, false));
+            Application app = Blank(landscape);
+            // HD05 puts its own title in the header table instead of the national title, in the
+            // portrait layout, the automatic landscape layout and the forced landscape layout alike.
+            Assert.True(WordLayoutHelper.FormatHeaderTable(app, asked));
             string text = app.ActiveDocument.Content.Text;
             Assert.Contains("ĐẢNG CỘNG SẢN VIỆT NAM", text);
             Assert.DoesNotContain("CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM", text);
+            // The header is still the only table here, and it stays within the margins.
+            Assert.True(FitsWidth(app.ActiveDocument.Tables[1], ContentWidth(app.ActiveDocument)));
 
             // Bảng cuối HD05 qua chính lệnh chèn: nơi nhận qua được quy tắc NN04 của bộ soát.
             Assert.True(WordLayoutHelper.FormatInfoTable(app));
@@ -81,10 +100,12 @@
             Assert.DoesNotContain("NN04", DocumentChecker.Check(app.ActiveDocument).Select(r => r.Code()));
         }
 
-        [Fact]
-        public void SignatureTableKeepsItsConfiguredSizes()
-        {
-            Application app = Blank(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignatureTableKeepsItsConfiguredSizes(bool landscape)
+        {
+            Application app = Blank(landscape);
             // From the asserts below: the two sizes 15 and 16 go to the first and last paragraphs
             // of the right cell, and 10 and 9 go to the first two paragraphs of the left cell.
             Assert.True(WordLayoutHelper.InsertSignatureTable(app, "Phòng Kỹ thuật", "ĐẢNG BỘ CÔNG TY", "Tổ an toàn", 15f, 16f, 10f, 9f));
@@ -94,6 +115,9 @@
             Assert.Equal(9f, left[2].Range.Font.Size);
             Assert.Equal(15f, right[1].Range.Font.Size);
             Assert.Equal(16f, right[right.Count].Range.Font.Size);
+
+            // The orientation changes none of the sizes, and the table stays within the margins.
+            Assert.True(FitsWidth(t, ContentWidth(app.ActiveDocument)));
         }
 
         [Fact]
@@ -131,6 +155,39 @@
             Assert.Equal("Nguyễn Văn A", Text(sign[sign.Count].Range));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InfoTableFitsTheTextWidthOfEitherOrientation(bool landscape)
+        {
+            Application app = Blank(landscape);
+            Document doc = app.ActiveDocument;
+            // On a blank page the cursor is at the start, so the info table is the only table.
+            Assert.True(WordLayoutHelper.FormatInfoTable(app));
+            Assert.Equal(1, doc.Tables.Count);
+            Table t = doc.Tables[1];
+            Assert.StartsWith("Nơi nhận:", Text(t.Cell(1, 1).Range));
+            Paragraphs sign = t.Cell(1, 2).Range.Paragraphs;
+            Assert.Equal("KT. GIÁM ĐỐC", Text(sign[1].Range));
+            Assert.Equal("Nguyễn Văn A", Text(sign[sign.Count].Range));
+            Assert.True(FitsWidth(t, ContentWidth(doc)));
+        }
+
+        [Fact]
+        public void HeaderAndInfoTablesBothFitALandscapePage()
+        {
+            Application app = Blank(true);
+            Document doc = app.ActiveDocument;
+            // The ribbon sequence on a landscape page: header table first, then the info table.
+            Assert.True(WordLayoutHelper.FormatHeaderTable(app));
+            Assert.True(WordLayoutHelper.FormatInfoTable(app));
+            Assert.Equal(2, doc.Tables.Count);
+            float content = ContentWidth(doc);
+            // Whatever order the two tables end in, each stays within the landscape margins.
+            foreach (Table t in doc.Tables)
+                Assert.True(FitsWidth(t, content));
+        }
+
         [Fact]
         public void WithoutDocumentBothWarnAndReturnFalse()
         {
